The date control's FieldValue accepts only one date that moves with the calendar, the exact text "[today]". A default such as "due in a week" cannot be expressed: "[today+7]" or even "[Today]" throws. Let FieldValue accept "[today]" in any letter case, followed by any number of signed offsets without spaces: plain numbers or d for days, w for weeks, m for months, y for years, h for hours, as in "[today+1m-1d]". Malformed offsets should fail with a FormatException that explains the accepted form, leaving the pickers alone. "[today]" and fixed dates must keep working as now.

The setter of FieldValue knows two kinds of non-blank text. If the string equals "[today]" exactly, the date picker gets DateTime.Today and the time picker gets DateTime.Now. Everything else goes to ParseDateTime, which reads digits at fixed offsets starting at 0. There is no middle ground, so a date that should move with the calendar but is not today itself has no spelling at all.

That matters because this control sits in a form for creating tasks. The window that builds it already takes settings such as the DateOnly format from a field definition, and a default value probably reaches FieldValue the same way. A start date of today is covered, but a due date a week later is at least as natural a default, and today the only way to get one is to compute a fixed text somewhere else.

Take "[today+7]" under the present lines. It is not equal to "[today]", so it goes to ParseDateTime, where the first piece converted is the four characters "[tod". Those are not digits, so Convert.ToInt32 throws a FormatException out of the setter. "[Today]" meets the same end, because the comparison is exact and one capital letter is enough to miss it. The message in either case speaks of an input string that is not in a correct format and says nothing about dates.

This also tells me the syntax is free to claim. Any text that opens with "[today", in whatever case, and is not exactly "[today]" fails on its first four characters now. Giving meaning to such texts cannot change the meaning of one that works today. Texts that open differently, including other bracketed words, keep going to ParseDateTime and keep whatever result or exception they get from it.

I keep the relative form out of ParseDateTime. That method is a reader of one fixed layout, its summary describes it that way, and it is internal static, so other code may rely on it being exactly that. Making it depend on the clock would be a surprise. The choice between the two forms already lives in the setter, so it stays there, and the summary of ParseDateTime gains a sentence saying that relative dates are not its business.

The calculation itself goes into ResolveRelativeDate, which takes the text and the moment to count from. Passing the moment in, rather than reading the clock inside, is what makes month ends and midnight testable with fixed values. The setter supplies DateTime.Now once, then gives the date picker the date part of the result and the time picker the whole result. For plain "[today]" that is the same pair as before: today's date at midnight and the current time. It also closes a small gap, since the present lines read the clock twice and could straddle midnight between the two reads.

With the moment fixed at 3 December 2008 13:48:30, "[today+7]" now gives 10 December 2008 13:48:30. The date picker receives 10 December at midnight and the time picker receives 13:48:30 on that day. With "[today]" the offset part is empty, the loop never runs, and the moment comes back unchanged.

A number without a letter counts days, because that is what a reader expects of "+7". The letters are d, w, m, y and h. I leave minutes out deliberately: m is far more useful for months in a date field, and a second meaning for it would invite mistakes. Offsets apply from left to right, so "[today+1m-1d]" on 31 January 2009 first becomes 28 February, since AddMonths clamps to the end of the shorter month, and then 27 February. The reverse order can give another day, so the order belongs in the comments.

Hour offsets need a little care because they can move the date. At 22:00, "[today+4h]" lands at 02:00 on the next day. Since the date picker is fed from the computed moment and not from DateTime.Today, it shows the next day too. When DateOnly has collapsed the time picker, the setter still fills both pickers exactly as it does now, and the date part carries no time of day of its own.

Malformed text must still fail loudly, as it does now. A missing closing bracket, a sign without digits, a number too large for an int, an unknown letter or a stray character all end in a FormatException, the type such text already causes. The difference is the message, which quotes the text and shows the form expected. Silently clearing the pickers instead would hide a wrong field definition behind an empty field, and the setter does not do that for bad fixed dates either.

Offsets that are well formed but leave the calendar are a separate matter. "[today+9000y]" passes the syntax and then AddYears throws an ArgumentOutOfRangeException. I let that through rather than wrap it, because the text is not malformed and the framework's exception says what is wrong. In every failing case the exception comes before the first assignment, so neither picker is left half changed.

I considered a regular expression for the offsets. The grammar is a sign, digits and an optional letter, repeated, and a short loop covers it with one clear place to reject each mistake. The loop accepts only the characters 0 to 9 and parses them with the invariant culture, which keeps the result independent of the user's regional settings. That parsing is the one reason for bringing in System.Globalization. Spaces are not accepted inside the brackets; permitting them raises the question of what "+1 0" means, and nothing here needs them.

Two comments need attention beyond the new code. The header says that setting FieldValue parses text through ParseDateTime, which would be only half the story, so it has to mention the relative form as well. FieldValue itself has no summary, and since whoever writes a field default needs the syntax, that property is the right place to spell it out. It should also say that reading yields a computed date and never the relative text, because the pickers hold only dates.

Tests can call ResolveRelativeDate with a fixed moment. They should pin "[today]" returning that moment, "[TODAY+2W]" matching fourteen days, a negative offset, the 31 January chain, and an hour offset across midnight. The rejections worth pinning are "[today+]", "[today+7", "[today+7x]" and "[today7]". A check on the control itself should confirm that "2008-12-03T13:48:00Z" still fills both pickers and that a rejected text leaves earlier values in place.

@@ -1,11 +1,13 @@
 /*
  * Edits a date, or a date and time, with a date picker and a time picker, and exchanges the value
  * as text in the fixed form yyyy-MM-ddTHH:mm:ssZ. Setting FieldValue parses such text into both
- * pickers through ParseDateTime. Reading FieldValue combines the pickers back into the same form
+ * pickers through ParseDateTime, or works out a relative date such as "[today+7]" through
+ * ResolveRelativeDate. Reading FieldValue combines the pickers back into the same fixed form
  * through FormatDateTime. DateOnly is stored only as the time picker's visibility, so hiding the
  * time picker is what makes reads ignore the chosen time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -18,6 +20,17 @@
 {
     public partial class DateTimePropertyControl : UserControl, IPropertyControl
     {
+        // A relative date is written between these two parts, with any offsets in the middle.
+        const string RelativeDatePrefix = "[today";
+        const string RelativeDateSuffix = "]";
+
+        // Letters that may follow the number of an offset; a number without one counts days.
+        const char HoursUnit = 'h';
+        const char DaysUnit = 'd';
+        const char WeeksUnit = 'w';
+        const char MonthsUnit = 'm';
+        const char YearsUnit = 'y';
+
         public DateTimePropertyControl()
         {
             InitializeComponent();
@@ -44,6 +57,13 @@
             set { contentTypes = value; }
         }
 
+        /// <summary>
+        /// The edited value as text. Besides the fixed form, the setter takes "[today]" in any
+        /// letter case, optionally with signed offsets before the closing bracket: "[today+7]" or
+        /// "[today+7d]" for days, "[today-2w]" for weeks, "[today+1m]" for months, "[today+1y]"
+        /// for years and "[today+4h]" for hours. Offsets can be chained, as in "[today+1m-1d]".
+        /// Reading gives the date that was worked out, never the relative text.
+        /// </summary>
         public object FieldValue
         {
             get
@@ -85,17 +105,20 @@
                 // Null, non-string values and blank strings all clear both pickers.
                 if (value is string && !string.IsNullOrWhiteSpace((string)value))
                 {
-                    // The literal token "[today]" sets today's date and the current time instead
-                    // of being parsed.
-                    if ("[today]" == (string)value)
+                    // A relative date is counted from the current time, so "[today]" alone sets
+                    // today's date and the current time. Malformed offsets throw before either
+                    // picker is touched.
+                    if (IsRelativeDate((string)value))
                     {
-                        this.datePicker.SelectedDate = DateTime.Today;
-                        this.timePicker.Value = DateTime.Now;
+                        DateTime moment = ResolveRelativeDate((string)value, DateTime.Now);
+                        this.datePicker.SelectedDate = moment.Date;
+                        this.timePicker.Value = moment;
                     }
                     else
                     {
-                        // Any other text must match the fixed positions ParseDateTime reads;
-                        // shorter or non-numeric text throws out of this setter.
+                        // Text that does not open as a relative date must match the fixed
+                        // positions ParseDateTime reads; shorter or non-numeric text throws out
+                        // of this setter.
                         DateTime tempDT = ParseDateTime((string)value);
                         this.datePicker.SelectedDate = tempDT;
                         this.timePicker.Value = tempDT;
@@ -136,6 +159,15 @@
         {
             get { return timePicker.Visibility == Visibility.Collapsed; }
             set { timePicker.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Tells by its opening part, in any letter case, whether the text is meant as a relative
+        /// date. Whether the rest is well formed is checked by ResolveRelativeDate.
+        /// </summary>
+        internal static bool IsRelativeDate(string value)
+        {
+            return value.StartsWith(RelativeDatePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string FormatDateTime(DateTime dateTime)
@@ -164,7 +196,7 @@
         /// Reads the digits at offsets 0, 5, 8, 11, 14 and 17 and skips separators and any suffix,
         /// so "2008-12-03T13:48:00Z" gives 3 December 2008 13:48:00 with Kind Unspecified. Text
         /// shorter than 19 characters makes Substring throw, and non-digits make Convert.ToInt32
-        /// throw.
+        /// throw. Relative dates such as "[today]" are not read here but by ResolveRelativeDate.
         /// </summary>
         internal static DateTime ParseDateTime(string value)
         {
@@ -172,6 +204,92 @@
             DateTime dateTime = new DateTime(Convert.ToInt32(value.Substring(0, 4)), Convert.ToInt32(value.Substring(5, 2)), Convert.ToInt32(value.Substring(8, 2)), Convert.ToInt32(value.Substring(11, 2)), Convert.ToInt32(value.Substring(14, 2)), Convert.ToInt32(value.Substring(17, 2)), new System.Globalization.GregorianCalendar());
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Works out a relative date, counting from the given moment and keeping its time of day
+        /// unless hours are added. Offsets apply from left to right, so "[today+1m-1d]" on
+        /// 31 January 2009 goes to 28 February first and ends on 27 February. Malformed text
+        /// throws a FormatException; a result outside the calendar throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DateTime ResolveRelativeDate(string value, DateTime now)
+        {
+            if (!IsRelativeDate(value) || !value.EndsWith(RelativeDateSuffix, StringComparison.Ordinal))
+            {
+                throw CreateRelativeDateException(value);
+            }
+
+            int offsetsLength = value.Length - RelativeDatePrefix.Length - RelativeDateSuffix.Length;
+            string offsets = value.Substring(RelativeDatePrefix.Length, offsetsLength).ToLowerInvariant();
+
+            DateTime result = now;
+            int position = 0;
+
+            while (position < offsets.Length)
+            {
+                char sign = offsets[position];
+                if (sign != '+' && sign != '-')
+                {
+                    throw CreateRelativeDateException(value);
+                }
+
+                position++;
+
+                int start = position;
+                while (position < offsets.Length && offsets[position] >= '0' && offsets[position] <= '9')
+                {
+                    position++;
+                }
+
+                // This fails both for a sign without digits and for a number too large for an int.
+                int amount;
+                if (!int.TryParse(offsets.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw CreateRelativeDateException(value);
+                }
+
+                char unit = DaysUnit;
+                if (position < offsets.Length && offsets[position] != '+' && offsets[position] != '-')
+                {
+                    unit = offsets[position];
+                    position++;
+                }
+
+                if (sign == '-')
+                {
+                    amount = -amount;
+                }
+
+                switch (unit)
+                {
+                    case HoursUnit:
+                        result = result.AddHours(amount);
+                        break;
+                    case DaysUnit:
+                        result = result.AddDays(amount);
+                        break;
+                    case WeeksUnit:
+                        // Multiplied as a double, so a large number of weeks cannot wrap around.
+                        result = result.AddDays(7.0 * amount);
+                        break;
+                    case MonthsUnit:
+                        result = result.AddMonths(amount);
+                        break;
+                    case YearsUnit:
+                        result = result.AddYears(amount);
+                        break;
+                    default:
+                        throw CreateRelativeDateException(value);
+                }
+            }
+
+            return result;
+        }
+
+        private static FormatException CreateRelativeDateException(string value)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid relative date. Use [today], optionally with offsets such as [today+7], [today-2w], [today+1m], [today+1y] or [today+4h].", value));
         }
 
         #region IPropertyControl Members
